The recria and engorda parts of this form take an entry weight and a later weight for males and for females, yet accept a later weight below the entry one without any sign. Swapped or mistyped values then slip into the diagnosis unnoticed. The later weight should stand out in red when it is lower, for typed and for loaded values, without flashing during typing. It is only a hint: nothing typed or stored may be blocked or altered.

The page binds each Entry's Text two-way to a field of DiagnosticoBovinoculturaCorte and does nothing more with the value. pesorecriafemeaentrada and pesorecriafemeasaida sit side by side, as do pesoabatefemeaentrada and pesoabatefemea, but no code relates one to the other. With 180 going in and 150 coming out, both numbers appear in the ordinary colour and go to the bound object as they are. An animal can really lose weight, so this is not proof of an error, but it is far more often a swap or a typo, and the person filling in the form is the one who can tell.

That is why I want a visual hint and not a validation rule. Rejecting the value or putting a converter on the binding would interfere with what gets stored, and a legitimate loss would become impossible to record. Colouring the later weight leaves the bindings alone. The view model could compute a flag instead, but the comparison needs only the two controls this page already holds, so I keep it here. One helper, WarnWhenExitIsLighter, takes a pair of entries and serves all four pairs. I read pesoabatemacho and pesoabatefemea as the final weights matching their entrada counterparts, which their names and positions make probable.

Timing matters most. If I compared on every keystroke, typing 250 against an entry of 180 would turn red at 2 and at 25 before clearing. So TextChanged triggers the comparison only when the changed field is not focused, which covers values arriving through the binding, and Unfocused triggers it once the user leaves either field. When a stored record loads, the texts arrive one after the other; the first comparison may find the other side empty, and the second settles the result. Since both fields are watched, correcting the entry weight clears the mark just as correcting the later one does.

Reading the text needs care because a decimal may be written with a comma or a dot. Parsing by device culture could take the dot in 180.5 as a group separator and yield 1805. I turn commas into dots and parse with the invariant culture and NumberStyles.Float, so 180,5 and 180.5 are equal and give no warning. Empty text, null or something unparseable means there is nothing to compare, and the field keeps its normal colour. The cost is that 1.250 meant as a thousand reads as 1.25, which I accept for a hint that never touches data.

The colour has to come back correctly too. I remember the later field's TextColor at the moment it gets marked, not in the constructor, because a style may apply only after the page is attached. A marked flag keeps a second comparison from saving red as the normal colour.

The app registers this page for navigation with its view model, and the constructor keeps its empty signature, so that continues to work. A test should pin down that loaded values of 180 and 150 turn the later field red, that equal weights and an empty side do not, that raising 150 to 200 restores the former colour, and that the bound values are the same throughout.

@@ -2,8 +2,10 @@
  * Connects the named Picker and Entry controls of this page to fields of a nested
  * DiagnosticoBovinoculturaCorte object on the page's BindingContext, so the form reads and writes
  * that object directly. All bindings are two-way and are built in code after the XAML loads; the
- * page sets no BindingContext itself.
+ * page sets no BindingContext itself. Weights on leaving recria or engorda that are lower than the
+ * matching entry weight are shown in red, as a hint only; the bound values are not affected.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.Mvvm;
@@ -42,6 +44,8 @@
             pesorecriafemeaentrada.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.pesorecriafemeaentrada", BindingMode.TwoWay));
             pesorecriafemeasaida.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.pesorecriafemeasaida", BindingMode.TwoWay));
             diaspermanenciapropriedadefemea.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.diaspermanenciapropriedadefemea", BindingMode.TwoWay));
+            WarnWhenExitIsLighter(pesorecrianachoentrada, pesorecriamachosaida);
+            WarnWhenExitIsLighter(pesorecriafemeaentrada, pesorecriafemeasaida);
             // The engorda picker is followed by its male and female weight and time fields,
             // through to the last binding.
             engorda.SetBinding(Picker.SelectedItemProperty, new Binding("DiagnosticoBovinoculturaCorte.engorda", BindingMode.TwoWay));
@@ -51,6 +55,44 @@
             pesoabatefemeaentrada.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.pesoabatefemeaentrada", BindingMode.TwoWay));
             pesoabatefemea.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.pesoabatefemea", BindingMode.TwoWay));
             tempofemeaabateentradasaida.SetBinding(Entry.TextProperty, new Binding("DiagnosticoBovinoculturaCorte.tempofemeaabateentradasaida", BindingMode.TwoWay));
+            WarnWhenExitIsLighter(pesoabatemachoentrada, pesoabatemacho);
+            WarnWhenExitIsLighter(pesoabatefemeaentrada, pesoabatefemea);
+        }
+
+        /// <summary>
+        /// Shows the exit weight in red while it is lower than the entry weight. A field being
+        /// typed in is compared only when it loses focus, so half-typed numbers raise no warning.
+        /// </summary>
+        private static void WarnWhenExitIsLighter(Entry entrada, Entry saida)
+        {
+            bool marked = false;
+            Color normalColor = Color.Default;
+
+            void Check()
+            {
+                bool lighter = TryReadWeight(entrada.Text, out double pesoEntrada)
+                    && TryReadWeight(saida.Text, out double pesoSaida)
+                    && pesoSaida < pesoEntrada;
+                if (lighter == marked)
+                    return;
+                // Read the colour only now, as a style may apply after the constructor has run.
+                if (lighter)
+                    normalColor = saida.TextColor;
+                saida.TextColor = lighter ? Color.Red : normalColor;
+                marked = lighter;
+            }
+
+            foreach (Entry campo in new[] { entrada, saida })
+            {
+                campo.TextChanged += (s, e) => { if (!campo.IsFocused) Check(); };
+                campo.Unfocused += (s, e) => Check();
+            }
+        }
+
+        // Accepts a comma or a dot as the decimal separator, whatever the device culture is.
+        private static bool TryReadWeight(string text, out double peso)
+        {
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
         }
     }
 }
